The prefabs built here carry renderers with nothing to draw, so a stage made from them is invisible in the game view. That makes it hard to judge by eye whether a bridge reaches the bank, whether a vehicle sits on its lane or where the water begins. I want an optional blockout look: solid road surfaces, the movable bridge, ground, water, trees and vehicles drawn as plain boxes, coloured by kind and matching the sizes already given here. It must be off by default, and the prefabs must then stay exactly as they are today.

The class comment says that art is blank and only what the code looks up is built, and the builders keep to that. Slab makes an object, gives it a box collider and returns a bare MeshRenderer. Ground does the same on its root, and the movable bridge puts a MeshRenderer into its parts list. None of these places gives the object a MeshFilter or a mesh, so the renderers exist for the code's sake and draw nothing. The geometry is real to physics and absent to the eye.

The information needed to draw it is already in these lines. Slab knows its size and that its top lies at the origin, Ground and the water state their boxes, and a vehicle model gets a box standing on its origin. What is missing is a step that turns such a box into something a renderer can show. I therefore want to derive the picture from the collider wherever there is one, so that what is seen and what is hit cannot drift apart.

I make it a static switch, Blockout, false unless somebody sets it. Giving a renderer a mesh also gives it real bounds, and other code may probably read those, or count on a renderer being empty. With the switch off, the drawing step returns before it touches the object, so no component, mesh or material is added. The switch is read while the prefabs are being built, so it has to be set before the table is made; flipping it later does not repaint existing prefabs, and its comment says so.

For the mesh I build a box at its final size and offset. The obvious shortcut is a unit cube with the object scaled to fit, but scaling the object would scale the collider on it and any children too. A separate scaled child would avoid that, yet then the renderer handed back by Slab would still be empty, and code that hides or recolours the floor through that renderer would have no effect on the visible box. Putting the mesh on the same object keeps the looked-up renderer and the picture together, and it follows any later scaling of that object just as the collider does.

Order matters because Unity allows one MeshRenderer per object, and asking for a second yields null. If the drawing step ran first in Slab and added its own renderer, the following AddComponent would return null and the floor field would be lost. So in Slab, Ground and the movable bridge the renderer is added first, and the drawing step reuses whatever it finds. It adds one only when the object has none, which serves the water, the trees and the vehicle models.

The movable bridge needs a little rearranging for that reason. Today its renderer is created inside the return expression, which leaves no moment to draw on it before returning. I hold the collider and the renderer in locals, paint, and then pass the same renderer into the parts list. With the switch off, the bridge still gets the same collider, tag, renderer and one-element list.

Take a vehicle model of size (1, 1, 2). Under the present lines it gets a collider centred at (0, 0.5, 0) and no mesh from this code. With the switch on, the same collider yields a box from (-0.5, 0, -1) to (0.5, 1, 1), resting on the model's origin. The bridge, with a width of 4, has a collider 6.6 long centred at 3.3, so its box runs from 0 to 6.6 along z and from -0.5 to 0 in height. That shows its reach over the river directly.

The water is a trigger, and I still draw it, because its surface is something one wants to see. Its box is 3 high about a child placed 4.6 down, so the drawn top lies 3.1 below the road, as the comment there states. I do not draw boxes for triggers in general: doing it inside Box would have been shorter, but it would also paint every invisible detection volume. It would also claim the renderer slot too early for the callers that add their own.

Trees have no collider here, only a ModelSize, so they need the form that takes an object, a size and a centre. I stand the box on the origin, with the centre at half the height. I assume ModelSize only records the measure; if its setter also scales the model, the box would come out too large, and that has to be checked.

The faces have to point outwards, since a reversed winding would show the inside of each box. For each normal I take a perpendicular side and the cross product of the two, and order the four corners so that the first triangle's cross product points along the normal. For the upward face the corners go (-1, 1, 1), (1, 1, 1), (1, 1, -1), (-1, 1, -1), which is clockwise seen from above and so front-facing in Unity. Each face has its own four corners, so the recalculated normals stay flat.

Colours go by kind, not by prefab: the road the player drives on, recognised by the Floor layer, is darker than other slabs, and ground, water, trees and vehicles have one each. The material uses the Standard shader, which has to be available wherever the switch is turned on; a player build may strip it if nothing else refers to it. That is acceptable for something meant for looking at a stage during development, and the default path never asks for the shader.

A test should build the table with the switch off and confirm that the Slab objects have no MeshFilter and that their renderer fields are filled. With the switch on, it should compare each painted collider's size and centre with its mesh bounds, check that the movable bridge's list still holds a non-null renderer, and confirm that the top face's normal points up. The switch should be restored afterwards, since it is static and would otherwise leak into the next test.

@@ -8,11 +8,25 @@
 /// The SpawnerTable and a prefab for each SpawnerType that ObjectPutter puts. Art is blank: only the
 /// objects, components, colliders, tags, layers and fields the code looks up. Sizes follow the
 /// stage's road of width 4 and length 100; a road surface has its top at its object's origin.
+/// With Blockout on, the main shapes are also drawn as plain coloured boxes.
 /// </summary>
 static class SpawnerPrefabs
 {
+    /// <summary>
+    /// Draws road surfaces, the movable bridge, ground, water, trees and vehicles as boxes, to look at a stage
+    /// without art. It is read while the prefabs are built: set it before the table is made.
+    /// </summary>
+    public static bool Blockout = false;
+
     const float Width = 4f, Length = 100f, Radius = 25f, Lane = 20f;
     static readonly Vector3 Across = new Vector3(Length, 0.5f, Width);
+
+    static readonly Color RoadColor = new Color(0.25f, 0.25f, 0.28f);
+    static readonly Color SideColor = new Color(0.5f, 0.5f, 0.52f);
+    static readonly Color GroundColor = new Color(0.55f, 0.75f, 0.4f);
+    static readonly Color WaterColor = new Color(0.3f, 0.6f, 0.9f);
+    static readonly Color TreeColor = new Color(0.15f, 0.45f, 0.2f);
+    static readonly Color VehicleColor = new Color(0.85f, 0.3f, 0.2f);
 
     [Asset("SpawnerTable")]
     static SpawnerTable Table()
@@ -97,9 +111,51 @@
     static MeshRenderer Slab(Component parent, string name, Vector3 pos, Vector3 size, string layer = "Default")
     {
         var go = Child(parent, name, pos);
-        Box(go, size, Vector3.down * size.y * 0.5f, false, layer);
+        var box = Box(go, size, Vector3.down * size.y * 0.5f, false, layer);
         if (layer == "Floor") go.tag = "Floor";
-        return go.AddComponent<MeshRenderer>();
+        var renderer = go.AddComponent<MeshRenderer>();
+        Paint(box, layer == "Floor" ? RoadColor : SideColor);
+        return renderer;
+    }
+
+    /// <summary>Draws a collider's box when Blockout is on.</summary>
+    static void Paint(BoxCollider box, Color color) => Paint(box.gameObject, box.size, box.center, color);
+
+    /// <summary>
+    /// Draws a box on the object when Blockout is on. An object takes only one MeshRenderer: where the
+    /// caller needs it, the caller adds it first and it is used here.
+    /// </summary>
+    static void Paint(GameObject go, Vector3 size, Vector3 center, Color color)
+    {
+        if (!Blockout) return;
+        var filter = go.GetComponent<MeshFilter>();
+        if (filter == null) filter = go.AddComponent<MeshFilter>();
+        filter.sharedMesh = BoxMesh(size, center);
+        var renderer = go.GetComponent<MeshRenderer>();
+        if (renderer == null) renderer = go.AddComponent<MeshRenderer>();
+        renderer.sharedMaterial = new Material(Shader.Find("Standard")) { color = color };
+    }
+
+    /// <summary>A box mesh at its full size, so that the object (and its collider) need not be scaled; each face has its own corners.</summary>
+    static Mesh BoxMesh(Vector3 size, Vector3 center)
+    {
+        var corners = new List<Vector3>();
+        var triangles = new List<int>();
+        foreach (var normal in new[] { Vector3.up, Vector3.down, Vector3.left, Vector3.right, Vector3.forward, Vector3.back })
+        {
+            var side = new Vector3(normal.y, normal.z, normal.x);
+            var other = Vector3.Cross(normal, side);
+            var first = corners.Count;
+            foreach (var corner in new[] { normal - side - other, normal + side - other, normal + side + other, normal - side + other })
+                corners.Add(center + Vector3.Scale(corner, size) * 0.5f);
+            triangles.AddRange(new[] { 0, 1, 2, 0, 2, 3 }.Select(n => first + n));
+        }
+        var mesh = new Mesh { name = "Blockout" };
+        mesh.SetVertices(corners);
+        mesh.SetTriangles(triangles, 0);
+        mesh.RecalculateNormals();
+        mesh.RecalculateBounds();
+        return mesh;
     }
 
     /// <summary>A map object with linear tween curves (MapObject's tweens evaluate them).</summary>
@@ -223,9 +279,11 @@
     {
         var floor = Floor<MovableBridge>("MovableBridge", SideType.River);
         var bridge = Map<MapObject>("Bridge", floor, Vector3.forward * Width * 0.5f);
-        Box(bridge.gameObject, new Vector3(Width, 0.5f, Width * 1.65f), new Vector3(0f, -0.25f, Width * 0.825f), false, "Floor");
+        var box = Box(bridge.gameObject, new Vector3(Width, 0.5f, Width * 1.65f), new Vector3(0f, -0.25f, Width * 0.825f), false, "Floor");
         bridge.tag = "Floor";
-        return floor.Set("bridge", bridge).Set("bridgePartsList", new Renderer[] { bridge.gameObject.AddComponent<MeshRenderer>() });
+        var renderer = bridge.gameObject.AddComponent<MeshRenderer>();
+        Paint(box, RoadColor);
+        return floor.Set("bridge", bridge).Set("bridgePartsList", new Renderer[] { renderer });
     }
 
     /// <summary>The gate's trigger is scaled to the road by Goal.Place; it reaches high enough to catch a car in the air.</summary>
@@ -248,8 +306,9 @@
     static Component Ground()
     {
         var ground = Map<Ground>("Ground");
-        Box(ground.gameObject, new Vector3(Length, 3.6f, Width), Vector3.zero);
+        var box = Box(ground.gameObject, new Vector3(Length, 3.6f, Width), Vector3.zero);
         ground.gameObject.AddComponent<MeshRenderer>();
+        Paint(box, GroundColor);
         return ground;
     }
 
@@ -259,7 +318,7 @@
     {
         var way = Map<Waterway>("Waterway");
         var water = Child(way, "Water", Vector3.down * 4.6f);
-        Box(water, new Vector3(Length, 3f, Width), Vector3.zero, true);
+        Paint(Box(water, new Vector3(Length, 3f, Width), Vector3.zero, true), WaterColor);
         return way.Set("waterModel", water.AddComponent<WaterModel>()).Set("splashEffect", Effect<BaseEffect>("Splash", way));
     }
 
@@ -313,6 +372,7 @@
         {
             var model = Child(tree, "Tree" + i, Vector3.zero).AddComponent<MapModel>();
             model.ModelSize = size;
+            Paint(model.gameObject, size, Vector3.up * size.y * 0.5f, TreeColor);
             return model;
         }));
     }
@@ -328,7 +388,7 @@
         car.GetComponent<Rigidbody>().isKinematic = true;
         var model = Child(car, "Model", Vector3.zero);
         model.tag = "Obstacle";
-        Box(model, size, Vector3.up * size.y * 0.5f, false, "Obstacle");
+        Paint(Box(model, size, Vector3.up * size.y * 0.5f, false, "Obstacle"), VehicleColor);
         model.AddComponent<ObstacleModel>();
         Effect<BaseEffect>("Explosion", car);
         return car;
